Several gate methods repeat the same config lookup. Each one fetches the Gate "info" or "lock" table, reads the gate's level, checks whether it is locked, and indexes the row at level minus one. The step that opens a gate at level 1 and copies that row's LineUpMax also appears twice: once when a fresh save is built and once when a gate is unlocked.

Any change to how a level maps to its config row now has to be made in six places. This should be tidied so the mapping lives in one place. Nothing callers see may change: return values, events, and the saved list format all stay the same.

Each entrance gate is a dictionary with a "level" and a "LineUpMax". Level 0 means locked. Level n reads row n minus one of the Gate "info" table. That rule is simple, but it is spelled out again in every method that needs a config value.

GetMinVolume, GetMinPeople and GetMoneyNum each do the same four things. They cast Game.MyUtils.Config.Gate["info"] to a JArray, read info[index]["level"], test level - 1 >= 0, and index config[level - 1]. GetMaxPeople does the same inside a foreach. IsMax fetches the same array only to read its Count. GetLockNum fetches the "lock" array, and InitRefresh fetches it again in its own way, through a JToken local named config.

The second duplication is opening a gate. InitRefresh sets info[0]["level"] to 1 and then reads LineUpMax from levelConfig[info[0]["level"] - 1]. UnLock does the same for info[index] with its own config local. The two are identical apart from the index. This matters because LineUpMax is the queue capacity that GetPeopleNum sums. If the two copies ever drift apart, a gate opened on a fresh save and a gate unlocked later would get different capacities.

My plan is a small set of private helpers placed just below the waitNum field. LevelConfig and LockConfig are private read-only properties over the two config tables. I write them in the same get/return block style that Info already uses, not as expression-bodied members, so they match the file. GetLevelRow(int index) returns the info row for the gate's current level, or null when the gate is locked. It keeps the exact test level - 1 >= 0 and the exact index level - 1, so the boundary cannot move. OpenGate(int index) sets the level to 1 and copies LineUpMax from that gate's level row, which is row 0.

I considered a helper that takes a level instead of a gate index. It would fit GetMaxPeople's foreach slightly better. However, every other caller starts from a gate index, and a level-based helper would leave the info[index]["level"] read repeated at each call site. So GetMaxPeople switches from foreach over info to a for loop over info.Count and calls GetLevelRow(i). It visits the same entries in the same order and adds the same MinVolume values, skipping locked gates just as before.

I also considered having GetLevelRow clamp locked gates to row 0. That would fold GetMinPeople's fallback into the helper, but it would be wrong for the other callers. GetMinVolume must return -1 for a locked gate, GetMoneyNum must return a fresh empty BigNumber, and GetMaxPeople must add nothing. Returning null and letting each method keep its own locked-gate rule preserves all three. GetMinPeople keeps its explicit fallback to LevelConfig[0]["MinVolume"] under its existing comment.

Here is a locked gate under each method, now and after the change. Take gate index 2 at level 0. Today GetMinVolume computes level - 1 = -1, fails the test and returns -1. With the helper, GetLevelRow sees the same -1, returns null, and GetMinVolume takes the same branch and returns -1. GetMinPeople returns row 0's MinVolume in both versions. GetMoneyNum returns the new BigNumber it built at the top in both versions.

An unlocked gate, for example gate index 1 at level 3: today GetMoneyNum reads config[2]["Gate2Upgrade"]. Afterwards GetLevelRow(1) returns LevelConfig[2], and the method reads row["Gate" + 2 + "Upgrade"], the same cell. The existing comment describing that example stays accurate.

GetMinVolume's arithmetic does not change. For a level whose row has MinVolume 8, both versions compute 1f / (8 / 60.0f), which is 7.5 seconds per person. An existing build test already asserts that value for gate 0, and it should keep passing unchanged.

InitRefresh keeps its structure. When info is empty, it adds one locked entry per row of LockConfig and then calls OpenGate(0). It still sends no event, as before. The only difference is that the Gate config is no longer read when the list already exists. The old code read Game.MyUtils.Config.Gate into an unused local in that case, so nothing observable is lost.

UnLock becomes OpenGate(index) followed by the same LEVEL_CHANGE emit with the same index. EnterPanel and Reception bind to that event and should see no difference. LevelUp itself is untouched. Its comment, however, names InitRefresh and UnLock as the only places that set LineUpMax, and that needs a small rewording: the value is now set when a gate is opened, which happens from those two methods. I keep the note that the event fires even when the gate is already at max, because that is still true.

IsMax now compares info[index]["level"] against LevelConfig.Count, still with >=, so a gate counts as maxed once its level equals the number of info rows. GetLockNum becomes a one-line read of LockConfig[index]["UnlockPrice"] with the same BigNumber cast.

Several things stay fixed. The public API is unchanged: Info, GetWaitNum, AddWaitNum, SubWaitNum, GetPeopleNum, GetMinVolume, GetMinPeople, GetMaxPeople, GetMoneyNum, GetLockNum, LevelUp, UnLock and IsMax keep their signatures and results. The EventType strings are untouched. The saved shape, a list of dictionaries keyed "level" and "LineUpMax", is untouched, so InitData and existing saves are unaffected. The helpers are private, so no other class can come to rely on them. The wait counter has nothing to do with config rows and is left alone.

Tests should pin down the locked-gate results: -1 from GetMinVolume, the row-0 fallback from GetMinPeople, and an empty BigNumber from GetMoneyNum. They should also check that a freshly initialised save has gate 0 at level 1 with LineUpMax equal to row 0's value, and that UnLock on a later gate gives the same LineUpMax as gate 0 received, since both now go through one path. GetMaxPeople with a mix of locked and unlocked gates should still sum only the unlocked ones.

@@ -36,6 +36,41 @@
 
     int waitNum;
 
+    JArray LevelConfig
+    {
+        get
+        {
+            return (JArray)Game.MyUtils.Config.Gate["info"];
+        }
+    }
+
+    JArray LockConfig
+    {
+        get
+        {
+            return (JArray)Game.MyUtils.Config.Gate["lock"];
+        }
+    }
+
+    // Returns the info row for the gate's current level (level minus one), or null when the
+    // gate is locked at level 0.
+    JToken GetLevelRow(int index)
+    {
+        int level = info[index]["level"];
+        if (level - 1 >= 0)
+        {
+            return LevelConfig[level - 1];
+        }
+        return null;
+    }
+
+    // Opens a gate at level 1 and takes its LineUpMax from the level-1 info row.
+    void OpenGate(int index)
+    {
+        info[index]["level"] = 1;
+        this.info[index]["LineUpMax"] = (int)GetLevelRow(index)["LineUpMax"];
+    }
+
     public override void InitData(JToken dataInfo)
     {
         if (dataInfo["Info"] != null)
@@ -49,13 +84,11 @@
 
     public override void InitRefresh()
     {
-        JToken config = Game.MyUtils.Config.Gate;
         // Only a fresh save builds the list: one locked entry per lock row, then gate 0 opened at
         // level 1 with its LineUpMax taken from info row 0.
         if (info.Count <= 0)
         {
-
-            JArray locks = (JArray)config["lock"];
+            JArray locks = LockConfig;
             for (int i = 0; i < locks.Count; i++)
             {
                 Dictionary<string, int> gateInfo = new Dictionary<string, int>()
@@ -65,9 +98,7 @@
                 };
                 this.info.Add(gateInfo);
             }
-            JArray levelConfig = (JArray)config["info"];
-            info[0]["level"] = 1;
-            this.info[0]["LineUpMax"] = (int)levelConfig[info[0]["level"] - 1]["LineUpMax"];
+            OpenGate(0);
         }
     }
 
@@ -110,11 +141,10 @@
 
     public float GetMinVolume(int index)
     {
-        JArray config = (JArray)Game.MyUtils.Config.Gate["info"];
-        int level = info[index]["level"];
-        if (level - 1 >= 0)
-        {
-            int num = (int)config[level - 1]["MinVolume"];
+        JToken row = GetLevelRow(index);
+        if (row != null)
+        {
+            int num = (int)row["MinVolume"];
 
             // Converts a per-minute figure into seconds per person: MinVolume 30 gives 1 / 0.5 =
             // 2. A locked gate returns -1.
@@ -125,26 +155,24 @@
 
     public int GetMinPeople(int index)
     {
-        JArray config = (JArray)Game.MyUtils.Config.Gate["info"];
-        int level = info[index]["level"];
-        if (level - 1 >= 0)
-        {
-            return (int)config[level - 1]["MinVolume"];
+        JToken row = GetLevelRow(index);
+        if (row != null)
+        {
+            return (int)row["MinVolume"];
         }
         // A locked gate falls back to the level-1 row.
-        return (int)config[0]["MinVolume"];
+        return (int)LevelConfig[0]["MinVolume"];
     }
     public int GetMaxPeople()
     {
         int total = 0;
-        JArray config = (JArray)Game.MyUtils.Config.Gate["info"];
-        foreach (var item in info)
-        {
-            int level = item["level"];
+        for (int i = 0; i < info.Count; i++)
+        {
+            JToken row = GetLevelRow(i);
             // Locked gates add nothing to the total.
-            if (level - 1 >= 0)
+            if (row != null)
             {
-                total += (int)config[level - 1]["MinVolume"];
+                total += (int)row["MinVolume"];
             }
         }
         return total;
@@ -152,37 +180,33 @@
     public BigNumber GetMoneyNum(int index)
     {
         BigNumber bigNumber = new BigNumber();
-        JArray config = (JArray)Game.MyUtils.Config.Gate["info"];
-        int level = info[index]["level"];
-        if (level - 1 >= 0)
+        JToken row = GetLevelRow(index);
+        if (row != null)
         {
             int gateNo = index + 1;
             // Reads a per-gate column from the gate's level row. For example, index 1 at level 3
             // reads info row 2, key Gate2Upgrade. A locked gate gets a new empty BigNumber.
-            bigNumber = (BigNumber)config[level - 1]["Gate" + gateNo + "Upgrade"];
+            bigNumber = (BigNumber)row["Gate" + gateNo + "Upgrade"];
         }
         return bigNumber;
     }
     public BigNumber GetLockNum(int index)
     {
-        JArray config = (JArray)Game.MyUtils.Config.Gate["lock"];
-        return (BigNumber)config[index]["UnlockPrice"];
+        return (BigNumber)LockConfig[index]["UnlockPrice"];
     }
     public void LevelUp(int index)
     {
         if (!IsMax(index))
         {
-            // LineUpMax is set only in InitRefresh and UnLock, not here. The event fires even when
-            // the gate is already at max.
+            // LineUpMax is set only when a gate is opened (from InitRefresh and UnLock), not
+            // here. The event fires even when the gate is already at max.
             info[index]["level"]++;
         }
         this.Emit(EventType.LEVEL_CHANGE, index);
     }
     public void UnLock(int index)
     {
-        info[index]["level"] = 1;
-        JArray config = (JArray)Game.MyUtils.Config.Gate["info"];
-        this.info[index]["LineUpMax"] = (int)config[info[index]["level"] - 1]["LineUpMax"];
+        OpenGate(index);
         this.Emit(EventType.LEVEL_CHANGE, index);
     }
 
@@ -190,9 +214,8 @@
 
     public bool IsMax(int index)
     {
-        JArray config = (JArray)Game.MyUtils.Config.Gate["info"];
         // A gate is at max once its level reaches the number of info rows.
-        if (info[index]["level"] >= config.Count)
+        if (info[index]["level"] >= LevelConfig.Count)
         {
             return true;
         }
